The FTP wrapper gives no diagnostics. A failed login, a size or modification-time request that fails for one entry in a listing, or a download that ends badly surfaces either as an exception with no context or not at all. Nothing records which server, path or entry was involved.

I want trace output for connecting, logging in, listing, per-entry lookups and downloads. It should show the host, the path, the entry, the entry count, the elapsed time and the download result. It must never include the password, and results and exceptions must stay as they are.

The class is a thin layer over a single FluentFTP client. Connect only constructs the client. Login sets the credentials and calls client.Connect(). Each GetList overload walks a listing and makes extra round trips for every entry: a GetFileSize call for files and a GetModifiedTime call for every entry. Download calls DownloadFile with Append and Retry and discards the return value. None of these steps leaves a trace. When something goes wrong, the caller gets a bare exception from the library or a quietly odd value, and has nothing to work back from.

The listing loops are the weakest spot. A directory with dozens of entries means dozens of separate server calls, and if one of them throws, the exception says nothing about which entry was being processed. Servers that do not support the size or modification-time commands probably answer with a sentinel rather than an error: a negative size, or DateTime.MinValue for the date. Those values flow straight into FtpItem with no sign that anything was missing. The comment in the first overload also admits that some entries are neither files nor directories, and those pass through with both flags false and nobody told.

Download is similar. With FtpVerify.Retry the library retries a transfer that fails verification, and its return value reports how the attempt ended. That value is currently thrown away, so a transfer that gives up after retrying looks like a success to anyone reading the program's output.

I will write to System.Diagnostics.Trace through one small private Log method with a fixed "Ftp" category. Trace is in the standard library and needs no new dependency. Whoever hosts the program can route it to a listener or ignore it. FluentFTP has its own logging hooks, but their shape differs between library versions. I would rather not tie this file to one version just for messages this class composes itself. A single Log method also keeps the message format in one place.

To make messages say which host they concern, I keep the server name passed to Connect in a new private field. Connect records it and logs that the client was created. Login logs the attempt with the server and the user name, but never the password. It wraps client.Connect() in a try/catch that logs the failure message and rethrows with a bare throw, so the exception type and stack trace are unchanged. A success line follows the connect call.

For the per-entry lookups I add two private helpers, ReadFileSize and ReadModifiedTime. Each calls the same client method as today and returns its value unchanged. Each logs a line when the value looks like a "not available" sentinel: a size below zero, or a date equal to DateTime.MinValue. On an exception, each logs the entry's full name and the message, then rethrows. Both GetList overloads call these helpers instead of the client directly.

The code suggests another route: fold the two overloads into one shared body, since they are near copies, and log there. That is a refactor with its own risk, not a diagnostics change. So I leave the duplication and instrument both loops the same way.

Each listing also gets a start line and a closing summary. The parameterless overload logs that it is listing the working directory on the server. The path overload includes the path it was given. Both start a Stopwatch before the loop and, just before returning, log how many entries ended up in items and how many milliseconds the whole pass took. Because of the per-entry round trips, the elapsed time is the number most likely to explain a slow screen. Inside the loop, an entry that is neither file nor folder gets a line naming it and its item.Type. I still add it to the list exactly as before.

Download logs the remote and local paths first. It then captures the DownloadFile result in a var and logs it after the call. Using var with string concatenation keeps this correct whether the library version returns a bool or a status enum, and the method stays void. A thrown exception is logged with both paths and rethrown. Close gets a line with the server name before disconnecting. Its behaviour does not change.

Take an example. A call to GetList("/saves") lists one file "a.sav" and one folder "old". Today it returns two FtpItems and prints nothing. With the change it returns the same two items with the same values. The trace reads "Listing /saves on" plus the host, then "Listed 2 entries from /saves in" plus the elapsed milliseconds. If the server lacks modification-time support, both items still carry DateTime.MinValue as before. The trace now also holds "Server reported no modification time for /saves/a.sav" and the same for "/saves/old". In a second example, Login with a wrong password still throws whatever client.Connect() throws. The trace first shows "Logging in to" the host "as" the user, then "Login to" the host "as" the user "failed:" followed by the exception message.

Some edge cases need care. If Connect has not been called, the server field is null. Close and Login then still fail at the client access just as they do now, and string concatenation with null does not throw first. GetList() records a null path nowhere, because it logs the working-directory wording instead. Rethrowing keeps every exception and its order intact, so callers like the recursive folder walk that passes nested paths into GetList see no difference. The file's header and method comments stay accurate. I only add a comment on the new field to explain that the server name is kept for trace messages. I add the System.Diagnostics import for Trace and Stopwatch.

A test should attach a listener to Trace against a fake or local server. It should then check three things: the password text never appears in any message, a listing emits exactly one start and one summary line with the right count, and GetList returns the same items with and without a listener attached. A further case should force a size request to fail and check that the entry's full name is logged and that the original exception still reaches the caller.

@@ -7,6 +7,7 @@
 using FluentFTP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,19 +19,36 @@
     /// </summary>
     private FtpClient client;
 
+    /// <summary>
+    /// Server name given to Connect, kept only so that trace messages can say which host they concern.
+    /// </summary>
+    private string server;
+
     public Ftp()
     {
     }
 
     internal void Connect(string ftpServer)
     {
+        server = ftpServer;
         client = new FtpClient(ftpServer);
+        Log("Client created for " + ftpServer);
     }
 
     internal void Login(string ftpUser, string ftpPass)
     {
         client.Credentials = new NetworkCredential(ftpUser, ftpPass);
-        client.Connect();
+        Log("Logging in to " + server + " as " + ftpUser);
+        try
+        {
+            client.Connect();
+        }
+        catch (Exception ex)
+        {
+            Log("Login to " + server + " as " + ftpUser + " failed: " + ex.Message);
+            throw;
+        }
+        Log("Logged in to " + server);
     }
 
     /// <summary>
@@ -40,6 +58,8 @@
     internal List<FtpItem> GetList()
     {
         List<FtpItem> items = new List<FtpItem>();
+        Stopwatch watch = Stopwatch.StartNew();
+        Log("Listing working directory on " + server);
 
         foreach (var item in client.GetListing())
         {
@@ -51,7 +71,7 @@
             // Entries that are neither file nor directory keep both flags false and a null size.
             if (item.Type == FtpFileSystemObjectType.File)
             {
-                size = client.GetFileSize(item.FullName);
+                size = ReadFileSize(item.FullName);
                 isFile = true;
             }
 
@@ -60,12 +80,18 @@
                 isFolder = true;
             }
 
-            DateTime date = client.GetModifiedTime(item.FullName);
+            DateTime date = ReadModifiedTime(item.FullName);
+
+            if (!isFile && !isFolder)
+            {
+                Log("Entry " + item.FullName + " is neither a file nor a directory (" + item.Type + ")");
+            }
 
             items.Add(new FtpItem() { IsFolder = isFolder, IsFile = isFile, Name = itemName, ModifyDate = date, Size = size });
 
         }
 
+        Log("Listed " + items.Count + " entries from working directory in " + watch.ElapsedMilliseconds + " ms");
         return items;
     }
     /// <summary>
@@ -74,6 +100,9 @@
     internal List<FtpItem> GetList(string path)
     {
         List<FtpItem> items = new List<FtpItem>();
+
+        Stopwatch watch = Stopwatch.StartNew();
+        Log("Listing " + path + " on " + server);
 
         foreach (var item in client.GetListing(path))
         {
@@ -84,7 +113,7 @@
 
             if (item.Type == FtpFileSystemObjectType.File)
             {
-                size = client.GetFileSize(item.FullName);
+                size = ReadFileSize(item.FullName);
                 isFile = true;
             }
 
@@ -93,16 +122,23 @@
                 isFolder = true;
             }
 
-            DateTime date = client.GetModifiedTime(item.FullName);
+            DateTime date = ReadModifiedTime(item.FullName);
+
+            if (!isFile && !isFolder)
+            {
+                Log("Entry " + item.FullName + " is neither a file nor a directory (" + item.Type + ")");
+            }
 
             items.Add(new FtpItem() { IsFolder = isFolder, IsFile = isFile, Name = itemName, ModifyDate = date, Size = size });
         }
 
+        Log("Listed " + items.Count + " entries from " + path + " in " + watch.ElapsedMilliseconds + " ms");
         return items;
     }
 
     internal void Close()
     {
+        Log("Disconnecting from " + server);
         client.Disconnect();
     }
 
@@ -110,7 +146,58 @@
     {
         // In FluentFTP's DownloadFile the local path comes first. Append adds to an existing local
         // file, and Retry verifies the transfer and retries on failure.
-        client.DownloadFile(pcPath, ftpPath, FtpLocalExists.Append, FtpVerify.Retry, null);
+        Log("Downloading " + ftpPath + " to " + pcPath);
+        try
+        {
+            var result = client.DownloadFile(pcPath, ftpPath, FtpLocalExists.Append, FtpVerify.Retry, null);
+            Log("Download of " + ftpPath + " finished with result " + result);
+        }
+        catch (Exception ex)
+        {
+            Log("Download of " + ftpPath + " to " + pcPath + " failed: " + ex.Message);
+            throw;
+        }
+    }
+
+    private long ReadFileSize(string fullName)
+    {
+        try
+        {
+            long size = client.GetFileSize(fullName);
+            if (size < 0)
+            {
+                Log("Server reported no size for " + fullName + " (" + size + ")");
+            }
+            return size;
+        }
+        catch (Exception ex)
+        {
+            Log("Size request for " + fullName + " failed: " + ex.Message);
+            throw;
+        }
+    }
+
+    private DateTime ReadModifiedTime(string fullName)
+    {
+        try
+        {
+            DateTime date = client.GetModifiedTime(fullName);
+            if (date == DateTime.MinValue)
+            {
+                Log("Server reported no modification time for " + fullName);
+            }
+            return date;
+        }
+        catch (Exception ex)
+        {
+            Log("Modification time request for " + fullName + " failed: " + ex.Message);
+            throw;
+        }
+    }
+
+    private void Log(string message)
+    {
+        Trace.WriteLine(message, "Ftp");
     }
 }
 
